In the preparation panel, moving to the previous or next wizard mode only works by clicking the two step buttons; the keyboard offers nothing but Escape. Anyone going through many modes has to leave the part and reach for the buttons each time.

Let Ctrl+PageUp go to the previous mode and Ctrl+PageDown to the next, with the same outcome as a click on the matching button. Do nothing when that button is hidden or disabled, and take only one step however long the keys are held. Show the shortcut in each button's tooltip, after the mode label. Escape keeps working as it does now.

The panel already takes part in application-wide key handling through AppKeyDown, but the only key that method compares against is Key.Escape. Stepping through the modes is tied to the buttons: OnPrevModeClick forwards to ChangeToPreviousPrepareMode on the view model, and the next button presumably has its counterpart. So the stepping logic exists, the key hook exists, and the two simply are not connected. A user who presses Ctrl+PageDown today reaches the Escape comparison, fails it, and nothing happens.

The need is a matter of workflow. The panel leads through a sequence of preparation modes, and each step requires a trip to a button. A pair of shortcuts belongs in this control because it owns both the buttons and the key handler. The view model already does the stepping, so it needs no new entry point, and no host that creates the panel has to change anything.

I choose Ctrl+PageUp and Ctrl+PageDown because plain arrow or page keys are likely to be wanted by lists and text fields inside the individual tools. KeyGesture from WPF fits well here. It compares key and modifiers together, and it carries a display string, so the text shown to the user sits beside the key it describes. I pass that string explicitly, because Key.PageUp and Key.PageDown share their values with Key.Prior and Key.Next, and a name derived from the enum could come out as the less familiar one. The match on modifiers is exact, so Ctrl+Shift+PageDown is not taken.

A KeyBinding in the control's InputBindings would be the more usual WPF route, but it only reacts while focus is inside the control. Users of this panel probably spend much of their time with focus in the main window's view of the part. AppKeyDown is already the place where the panel receives keys on an application-wide basis, so the shortcuts belong next to Escape there.

The shortcut must not be able to do more than the button. If a step button is hidden or disabled, the panel is saying that this step is not on offer, and a key that steps anyway would bypass that. I therefore look at IsVisible and IsEnabled on the matching button before doing anything. This avoids repeating the conditions for wizard and free mode in a second place, where they could drift apart. When the button is unavailable, StepModeByKey returns false and the event stays unhandled, so another listener can still use it.

Key repeat needs care. A held key sends a stream of key-down events, and the last step of the sequence completes the wizard. Without protection, leaning on Ctrl+PageDown could race through every mode and finish the wizard by accident. Repeated events are therefore claimed but do not step: the method returns true for them, which also keeps them from scrolling something else while the keys are down. One press gives one step, as one click does.

A less obvious difference between a click and a key is focus. Clicking a focusable WPF button takes focus away from the field being edited, and a binding that updates on lost focus writes its value at that moment. A shortcut leaves focus in the field while the tool underneath is about to be replaced, so a number just typed could be lost. Calling Focus on the step button before asking the view model to step gives the same order as the mouse. If the button happens not to be focusable, the call returns false and changes nothing, which is also what a click would do.

A shortcut nobody knows about is of little use, so the tooltips should mention it. Both tooltip branches in OnPropertyChanged currently assign the bare label from the view model. With a previous label of "Pontic", the tooltip reads "Pontic" under the present lines and "Pontic (Ctrl+PageUp)" under the new ones. A next label of "Hole" becomes "Hole (Ctrl+PageDown)". An empty or null label is passed through unchanged, because a tooltip holding only a key in brackets would advertise a step with no target.

As a second example, take a wizard with the next button visible and enabled. Pressing Ctrl+PageDown now leaves the mode as it is. Afterwards the same press matches the next gesture, focuses the button, calls ChangeToNextPrepareMode once and marks the event as handled. If the keys stay down, the following events arrive with IsRepeat set and are swallowed. With the button collapsed, the same press does nothing and remains unhandled.

Escape keeps its behaviour, since it matches neither gesture: StepModeByKey returns false at its first check, and control moves on to the existing comparison. The early return for events already handled also still comes first, so a tool that consumes Ctrl+PageUp itself keeps it. Whether some tool does so has to be checked by hand, as does the order in which the application-wide key hook sees events compared with the focused element.

The public surface stays the same. The hosts create the control with its parameterless constructor and later call Unload or SetNoMode, and none of those is involved. No extra subscription is needed either, because the key handler is the one already in use, so there is nothing new to detach on teardown. The summary of AppKeyDown should mention the mode gestures, since it currently speaks of Escape alone.

A test should pin down the availability rule and the single step: with an enabled, visible button one press steps exactly once in the right direction; a repeat event does not step but ends up handled; a hidden or disabled button leaves both the mode and the event untouched. The tooltip deserves a check with a normal label and an empty one. It is also worth typing a value into a tool field and stepping by key, to confirm that the value survives as it does with a click.

@@ -42,6 +42,17 @@
     /// in OnLoaded.
     /// </summary>
     private const string SEL_ID = "PrepareSet";
+
+    /// <summary>
+    /// Keyboard counterpart of prevModeButton. The display string is given explicitly because
+    /// Key.PageUp and Key.Prior share one value, so a derived name could show either.
+    /// </summary>
+    private static readonly KeyGesture PREV_MODE_GESTURE = new KeyGesture(Key.PageUp, ModifierKeys.Control, "Ctrl+PageUp");
+
+    /// <summary>
+    /// Keyboard counterpart of nextModeButton.
+    /// </summary>
+    private static readonly KeyGesture NEXT_MODE_GESTURE = new KeyGesture(Key.PageDown, ModifierKeys.Control, "Ctrl+PageDown");
     #endregion
 
 
@@ -337,13 +348,13 @@
       else if (e.PropertyName == nameof(PrepareOperationViewModel.PreviousPrepareModeLabel))
       {
         // set tooltip of previous mode button
-        prevModeButton.ToolTip = ViewModel.PreviousPrepareModeLabel;
+        prevModeButton.ToolTip = GetModeStepToolTip(ViewModel.PreviousPrepareModeLabel, PREV_MODE_GESTURE);
       }
 
       else if (e.PropertyName == nameof(PrepareOperationViewModel.NextPrepareModeLabel))
       {
         // set tooltip of next mode button
-        nextModeButton.ToolTip = ViewModel.NextPrepareModeLabel;
+        nextModeButton.ToolTip = GetModeStepToolTip(ViewModel.NextPrepareModeLabel, NEXT_MODE_GESTURE);
       }
 
       else if (e.PropertyName == nameof(PrepareOperationViewModel.NextPrepareModeItem))
@@ -402,6 +413,69 @@
       {
         ViewModel.SelectedPrepareMode = null;
       }
+    }
+
+
+    /// <summary>
+    /// Appends the shortcut to a mode label; an empty label stays as it is, because there is no
+    /// mode to step to.
+    /// </summary>
+    private static string GetModeStepToolTip(string label, KeyGesture gesture)
+    {
+      if (string.IsNullOrEmpty(label))
+      {
+        return label;
+      }
+
+      return $"{label} ({gesture.DisplayString})";
+    }
+
+
+    /// <summary>
+    /// Steps to the previous or next mode if the key matches one of the mode gestures and the
+    /// related button could be clicked. Returns true if the key is consumed.
+    /// </summary>
+    private bool StepModeByKey(KeyEventArgs e)
+    {
+      bool lIsPrevious = PREV_MODE_GESTURE.Matches(this, e);
+      if (!lIsPrevious && !NEXT_MODE_GESTURE.Matches(this, e))
+      {
+        return false;
+      }
+
+      FrameworkElement lButton = nextModeButton;
+      if (lIsPrevious)
+      {
+        lButton = prevModeButton;
+      }
+
+      // the shortcut must not offer a step which the button does not offer
+      if (!lButton.IsVisible || !lButton.IsEnabled)
+      {
+        return false;
+      }
+
+      // A held key is consumed without stepping, otherwise it would run through all modes and
+      // complete the wizard.
+      if (e.IsRepeat)
+      {
+        return true;
+      }
+
+      // Take the focus as a click does, so a field being edited commits its value before the
+      // tool is replaced.
+      lButton.Focus();
+
+      if (lIsPrevious)
+      {
+        ViewModel?.ChangeToPreviousPrepareMode();
+      }
+      else
+      {
+        ViewModel?.ChangeToNextPrepareMode();
+      }
+
+      return true;
     }
 
 
@@ -1005,12 +1079,21 @@
 
     /// <summary>
     /// Escape with a mode selected confirms through Execute_OK; without a mode it closes as
-    /// OnCloseClick does. Events already handled are ignored.
+    /// OnCloseClick does. The mode gestures are checked first, through StepModeByKey. Events
+    /// already handled are ignored.
     /// </summary>
     private void AppKeyDown(KeyEventArgs e)
     {
       if (e.Handled)
       {
+        return;
+      }
+
+
+      // previous / next mode shortcuts
+      if (StepModeByKey(e))
+      {
+        e.Handled = true;
         return;
       }
 
